The diary in the drawer can only ever have two open pages, and each item on it is managed by hand in three lists. Moving or adding an illustration means changing all three, and a slip leaves it showing on the wrong page or over the closed book. A further page could not be reached by turning, and would be saved as the second. State each page's contents in one place, and let turning, saving and reopening follow from it. What the player sees and the saved values must stay as they are today.

ChangePageTo shows a page through a switch with three cases, and each case spells out the complete state of the book: two sprites, two diary page items and fourteen illustrations. The lists differ only in which lines say ShowAndEnable and which say HideAndDisable. What belongs on a page is therefore never stated directly. It has to be read out of sixteen calls, and the other two cases have to agree with it.

That is the awkward part for whoever next touches the diary. Moving 2_04_Poopess to the second page means flipping one line in the First case and one in the Second case. A new illustration needs a line in all three. Forget the one in Closed and the picture can stay visible over the shut book, because nothing else in this method hides it. The compiler has no opinion on any of this.

The assumption of two pages also sits outside the switch. ChangePageToOpposite tests for First and sends everything else back to First. The save branch writes 1 for First and 2 for anything else. The read in BeginToFadeIn treats values below 2 as First and the rest as Second. If I add a fourth value to the enum and a fourth case, the page still cannot be reached by turning, since Second goes straight to First. If it is assigned some other way, it is saved as 2 and reopens as Second.

So I want the contents of the open pages written down once, with the display, the turning, the saving and the restoring all derived from that. Two static tables are enough: diaryPageNames gives the diary page item of each open page, and illustrationNames gives the illustrations of each. Position i in both belongs to the page numbered i + 1. An item appears once, on the page that shows it, and being hidden elsewhere is a consequence and not something anyone has to write.

The numbering is already there to use. Closed is explicitly 0, so First is 1 and Second is 2, and those are exactly the numbers the save branch writes for the two open pages. Casting between Page and int keeps the saved format as it is. It does make the enum order meaningful, so the enum gets a comment saying that open pages count up from 1, match the tables and are saved by number. A new page belongs at the end, or old saves would open somewhere else.

I considered a small class holding a page, its diary item and its illustrations, with a lookup from page to entry. It ties the two kinds of item together more tightly, but it needs a constructor and a search for a mapping the enum values already provide. A less ambitious option is to keep the switch and only pull the repeated calls into helpers for showing and hiding a group. That shortens the cases but leaves turning and saving tied to two pages, which is half of the problem.

The display becomes two sprite assignments and two loops. The closed sprite is enabled when p is Closed and the open one otherwise, in the same order as today. Then the diary pages are shown or hidden by comparing i + 1 with the number of p, and after that the illustrations by the same comparison. I use two loops and not one combined loop because the present cases handle both diary pages before any illustration. Keeping the items in their present sequence costs nothing and spares me from checking whether the order matters to ShowAndEnable or HideAndDisable.

Closed needs no branch of its own for the items. Its number is 0 and i + 1 is never less than 1, so no entry matches and all sixteen items are hidden, as the Closed case does now. Every call still sets every listed item explicitly, so the result does not depend on which page was displayed before. That property is worth preserving, because BeginToFadeIn may display either Closed or an open page whatever was there earlier.

Turning becomes (int)page % diaryPageNames.Length + 1. With two pages, First is 1, and 1 % 2 + 1 gives 2, which is Second. Second is 2, and 2 % 2 + 1 gives 1, which is First. Closed is 0 and gives 1, so it still leads to First just as the else branch does today. With a third entry, Second would give 3 and Third would wrap to 1, whereas the present condition sends both of them to First.

Saving has one corner to respect. If somebody assigns Closed, the present branch stores 2, since Closed is not First. Writing the plain enum number would store 0 and change what the next fade-in restores. I keep the result by storing the last page's number for Closed, which is 2 while there are two pages. I doubt that anything passes Closed with assignPage left true, because the call in BeginToFadeIn passes false, but the parameter is public and its result should not shift as a side effect.

Restoring becomes a clamp of the stored number between 1 and the number of pages. A key that was never set reads as 0 and clamps to 1, so First opens. A stored 1 gives First and a stored 2 gives Second. An unexpected 5 clamps to 2, and the present code also picks Second for it. A negative value gives First in both versions. With a third page listed, a saved 3 would come back as the third page with no further work at that spot.

The public surface stays put. The diary page item calls ChangePageToOpposite with no arguments, and that method keeps its name, its sound and its behaviour. ChangePageTo keeps its signature and the default for assignPage. The PlayerPrefs key is unchanged too, which matters because its name suggests that the code choosing the starting scene probably reads it as well; the values it would find are the same ones.

The weak point of parallel tables is that they can drift in length. If someone adds a diary page name without a list of illustrations, the page opens with none, and a list without a diary page name is never reached by turning. Both are visible as soon as the page is opened or sought, and the comment above the tables says that the same position means the same page. The comments on the sprites and on the page field also need to stop talking as if there were only two open pages.

A test should pin the visible set for each of the three Page values: DiaryPage1 with the seven names from 0_01_Dayroom1 to 2_04_Poopess for First, DiaryPage2 with the seven from 3_03F_Fishing to 5_05B_PossessedGrandpa for Second, and nothing for Closed. It should turn the page twice from First and expect Second, then First, with 2 and then 1 stored. It should restore from 0, 1, 2 and 5, and check that displaying Closed with assignPage false leaves the stored number alone. All of those expectations hold for the present code as well, so the same checks can be run before and after.

@@ -5,11 +5,16 @@
  * First, 2 for Second) and read back on each fade-in. This happens only when the grandpa NPC's
  * standHappy is true; otherwise the book is shown closed. Fading in and out plays drawer sounds
  * and moves the camera between (0, 15, 0) and (0, -15, 0).
+ * The contents of each open page are listed once, in diaryPageNames and illustrationNames.
  */
 using UnityEngine;
 
 public class scene_6_01_B_Drawer : SubGameScene
 {
+	/// <summary>
+	/// Open pages count up from 1 in turning order and match the entries of diaryPageNames and
+	/// illustrationNames. The number is also what PlayerPrefs keeps, so add new pages at the end.
+	/// </summary>
 	public enum Page
 	{
 		Closed = 0,
@@ -18,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// kniga is the sprite for either open page and knigaClosed the sprite for Page.Closed.
+	/// kniga is the sprite for every open page and knigaClosed the sprite for Page.Closed.
 	/// ChangePageTo enables exactly one of them.
 	/// </summary>
 	private SpriteRenderer kniga;
@@ -26,10 +31,29 @@
 	private npc_6_01_Grandpa grandpa;
 
 	/// <summary>
-	/// Defaults to First. ChangePageToOpposite sends every page other than First, Closed included,
-	/// to First.
+	/// Defaults to First. ChangePageToOpposite moves on to the next open page; the last page and
+	/// Closed both lead to First.
 	/// </summary>
 	private Page page = Page.First;
+
+	/// <summary>
+	/// Items of the open pages. Position i in both tables belongs to the page numbered i + 1. An
+	/// item is listed only on the page that shows it and is hidden on all others.
+	/// </summary>
+	private static readonly string[] diaryPageNames = { "DiaryPage1", "DiaryPage2" };
+	private static readonly string[][] illustrationNames =
+	{
+		new string[]
+		{
+			"0_01_Dayroom1", "1_01_BulbRoom1", "1_02_Corridor2", "1_03_Dayroom2",
+			"1_04F_Picnic", "1_05B_HeadlessChicken", "2_04_Poopess"
+		},
+		new string[]
+		{
+			"3_03F_Fishing", "3_01_Sewers", "3_04B_Earthworm", "4_03F_WateringStrawberries",
+			"4_04B_Skullberry", "5_02_SnottyBunny", "5_05B_PossessedGrandpa"
+		}
+	};
 
 	public override void AwakeScene()
 	{
@@ -50,14 +74,8 @@
 		// The page-turn sound plays on every call. ChangePageTo then also stores the new page in
 		// PlayerPrefs.
 		Globals.soundSystem.PlayManual("page_turn");
-		if (page == Page.First)
-		{
-			ChangePageTo(Page.Second);
-		}
-		else
-		{
-			ChangePageTo(Page.First);
-		}
+		// The last page wraps round to First, and Closed, being 0, also gives First.
+		ChangePageTo((Page)((int)page % diaryPageNames.Length + 1));
 	}
 
 	/// <summary>
@@ -69,109 +87,35 @@
 		if (assignPage)
 		{
 			page = p;
-			// Any page other than First is stored as 2.
-			if (page == Page.First)
-				PlayerPrefs.SetInt("Scene6_01ShouldStartInsideDrawer", 1);
-			else
-				PlayerPrefs.SetInt("Scene6_01ShouldStartInsideDrawer", 2);
+			// An open page is stored by its number. Closed is stored as the last page.
+			PlayerPrefs.SetInt("Scene6_01ShouldStartInsideDrawer", page == Page.Closed ? diaryPageNames.Length : (int)page);
 		}
 
-		// Every case sets both sprites and all sixteen items explicitly, so the result does not
-		// depend on which page was shown before.
-		switch (p)
+		// Both sprites and every listed item are set explicitly, so the result does not depend on
+		// which page was shown before. Closed matches no entry and so hides every item.
+		bool open = p != Page.Closed;
+		knigaClosed.enabled = !open;
+		kniga.enabled = open;
+
+		for (int i = 0; i < diaryPageNames.Length; i++)
 		{
-			// Closed hides both diary pages and all fourteen illustrations.
-			case Page.Closed:
-				{
-					knigaClosed.enabled = true;
-					kniga.enabled = false;
+			var diaryPage = items[diaryPageNames[i]].GetComponent<item_6_01B_DiaryPage>();
+			if (i + 1 == (int)p)
+				diaryPage.ShowAndEnable();
+			else
+				diaryPage.HideAndDisable();
+		}
 
-					items["DiaryPage1"].GetComponent<item_6_01B_DiaryPage>().HideAndDisable();
-					items["DiaryPage2"].GetComponent<item_6_01B_DiaryPage>().HideAndDisable();
-
-					items["0_01_Dayroom1"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_01_BulbRoom1"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_02_Corridor2"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_03_Dayroom2"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_04F_Picnic"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_05B_HeadlessChicken"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["2_04_Poopess"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["3_03F_Fishing"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["3_01_Sewers"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["3_04B_Earthworm"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["4_03F_WateringStrawberries"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["4_04B_Skullberry"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["5_02_SnottyBunny"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["5_05B_PossessedGrandpa"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					break;
-				}
-			// First shows DiaryPage1 and the seven illustrations from 0_01_Dayroom1 through
-			// 2_04_Poopess. The seven from 3_03F_Fishing onward are hidden.
-			case Page.First:
-				{
-					knigaClosed.enabled = false;
-					kniga.enabled = true;
-
-					items["DiaryPage1"].GetComponent<item_6_01B_DiaryPage>().ShowAndEnable();
-					items["DiaryPage2"].GetComponent<item_6_01B_DiaryPage>().HideAndDisable();
-
-					items["0_01_Dayroom1"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["1_01_BulbRoom1"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["1_02_Corridor2"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["1_03_Dayroom2"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["1_04F_Picnic"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["1_05B_HeadlessChicken"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-
-					items["2_04_Poopess"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-
-					items["3_03F_Fishing"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["3_01_Sewers"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["3_04B_Earthworm"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["4_03F_WateringStrawberries"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["4_04B_Skullberry"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["5_02_SnottyBunny"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["5_05B_PossessedGrandpa"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					break;
-				}
-			// Second is the mirror of First: DiaryPage2 and the seven illustrations from
-			// 3_03F_Fishing through 5_05B_PossessedGrandpa are shown, and the rest are hidden.
-			case Page.Second:
-				{
-					knigaClosed.enabled = false;
-					kniga.enabled = true;
-
-					items["DiaryPage1"].GetComponent<item_6_01B_DiaryPage>().HideAndDisable();
-					items["DiaryPage2"].GetComponent<item_6_01B_DiaryPage>().ShowAndEnable();
-
-					items["0_01_Dayroom1"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_01_BulbRoom1"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_02_Corridor2"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_03_Dayroom2"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_04F_Picnic"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-					items["1_05B_HeadlessChicken"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["2_04_Poopess"].GetComponent<item_6_01B_Illustration>().HideAndDisable();
-
-					items["3_03F_Fishing"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["3_01_Sewers"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["3_04B_Earthworm"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-
-					items["4_03F_WateringStrawberries"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["4_04B_Skullberry"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-
-					items["5_02_SnottyBunny"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-					items["5_05B_PossessedGrandpa"].GetComponent<item_6_01B_Illustration>().ShowAndEnable();
-
-					break;
-				}
+		for (int i = 0; i < illustrationNames.Length; i++)
+		{
+			foreach (string illustrationName in illustrationNames[i])
+			{
+				var illustration = items[illustrationName].GetComponent<item_6_01B_Illustration>();
+				if (i + 1 == (int)p)
+					illustration.ShowAndEnable();
+				else
+					illustration.HideAndDisable();
+			}
 		}
 	}
 
@@ -181,17 +125,10 @@
 
 		if (grandpa.standHappy)
 		{
-			// GetInt returns 0 when the key was never set. Both 0 and 1 map to First, and 2 or
-			// more maps to Second.
+			// GetInt returns 0 when the key was never set. Anything below 1 maps to First, and
+			// anything past the last page maps to the last page.
 			var p = PlayerPrefs.GetInt("Scene6_01ShouldStartInsideDrawer");
-			if (p < 2)
-			{
-				page = Page.First;
-			}
-			else
-			{
-				page = Page.Second;
-			}
+			page = (Page)Mathf.Clamp(p, 1, diaryPageNames.Length);
 			// Passing the assigned page again also rewrites PlayerPrefs with the same value.
 			ChangePageTo(page);
 		}
